A 3D box gets its vertical extent once, from the two heights given at construction. After that it can only be moved whole, so when a room's floor or ceiling level changes, the box has to be rebuilt from its 2D outline, and any move made since then is lost.

I want an existing box to accept a new pair of bottom and top heights, or a new full height measured from its current bottom. Its horizontal position, axes and horizontal extents must stay as they are. Boxes built the usual way must come out exactly as they do today.

The vertical extent of the box lives in two values that have to agree: ZLength, which the constructor sets to half of maxZ minus minZ, and the z of Center, which it sets to the middle of the range. Both have private setters or are reachable only through MoveCenterTo, and that method replaces Center and nothing else. So a caller can slide the box up or down but can never make it taller or shorter.

A box built with minZ 2 and maxZ 6 shows the gap. It has ZLength 2 and its center at z 4. If the ceiling rises to 8, the nearest thing a caller can do today is move the center to z 5, which gives a box from 3 to 7: the floor is wrong and so is the ceiling. Rebuilding from the 2D box gives the right heights, but it goes back to the center of that 2D box and drops whatever MoveCenterTo did in between.

There are two natural ways to state the new extent, and I want both. One is a bottom and a top, the same pair the constructor takes; that becomes SetZRange. The other is a full height with the floor left alone, which suits a caller who has already moved the box and no longer tracks its absolute levels; that becomes SetHeight. Opening up the ZLength setter would be shorter, but changing it alone grows the box equally in both directions around the center, so the floor would sink without anyone asking for it.

For SetZRange, the formula in the constructor is already right, so I put it in one private helper, ExtrudeBetween, rather than write it twice. The helper adds the middle of the range to the z of the point it receives, so that point has to lie at z 0. The constructor passes computOmbb2d.Center.To3d(), the same starting point it uses now, and its results therefore do not change. SetZRange passes Center.To2d().To3d(), which keeps the current horizontal position and should drop the old z. I am relying on To3d giving z 0, as the constructor's arithmetic already does.

SetHeight needs no absolute level at all. The bottom sits at the center minus ZLength, so moving the center by the new half height minus the old one leaves the bottom in place. On the box from 2 to 6, a height of 6 gives a half height of 3, the center goes from z 4 to z 5, and the box runs from 2 to 8. SetZRange with 2 and 8 ends at the same ZLength and center. If the box was first moved to a center at z 10, it spans 8 to 12, and a height of 6 then makes it span 8 to 14.

The order of assignments matters in two spots. SetHeight has to move Center before it overwrites ZLength, because the shift depends on the old value. In the constructor, ZAxis3d has to be set before the helper runs, since the helper multiplies by it; it is already assigned ahead of that point.

The constructor accepts a reversed range today and produces a negative ZLength. I leave that alone, and SetZRange behaves the same way, because refusing such input in the shared helper would change what existing construction does. The comment on ZLength also needs mending: it calls the value the length along z, while the value is half of it. With a method that takes a full height sitting nearby, that wording would invite a factor-of-two mistake, so it should say half.

Tests should pin down that the constructor still gives ZLength 2 and a center at z 4 for 2 and 6, and that both new methods reach ZLength 3 and z 5 from there. One case should move the box sideways and upwards first, then check that x and y survive SetZRange and that the bottom survives SetHeight, both when growing and when shrinking. Checking the corners from Vertices as well would confirm that Center and ZLength still agree.

@@ -2,7 +2,8 @@
  * Extrudes a 2D oriented box vertically between two heights, keeping its horizontal axes and
  * half-extents and adding a Z axis with half the height. Vertices derives all eight corners from
  * the center, and GetOMBB2d projects the box back to 2D. MoveCenterTo moves the box without
- * changing its size or axes.
+ * changing its size or axes. SetZRange and SetHeight extrude the same footprint again: SetZRange
+ * between two new heights, SetHeight to a new full height above the unchanged bottom.
  */
 using FENBEVO.GeomAlgoWrapper;
 
@@ -44,7 +45,7 @@
         public double VLength { get; private set; }
 
         /// <summary>
-        /// z轴方向的长度, 高
+        /// z轴方向长度的一半, 半高
         /// </summary>
         public double ZLength { get; private set; }
 
@@ -55,6 +56,29 @@
         public void MoveCenterTo(Point3d location)
         {
             Center = location;
+        }
+
+        /// <summary>
+        /// 重新设置高度范围，水平位置、轴方向和长宽不变
+        /// </summary>
+        /// <param name="minZ">底部高度</param>
+        /// <param name="maxZ">顶部高度</param>
+        public void SetZRange(double minZ, double maxZ)
+        {
+            ExtrudeBetween(Center.To2d().To3d(), minZ, maxZ);
+        }
+
+        /// <summary>
+        /// 重新设置总高，底面保持不动
+        /// </summary>
+        /// <param name="height">总高，即 2 * ZLength</param>
+        public void SetHeight(double height)
+        {
+            var halfHeight = height * 0.5;
+            // The bottom lies ZLength below the center, so shifting the center by the change in
+            // half height keeps the bottom where it is.
+            Center = Center.Translated(ZAxis3d * (halfHeight - ZLength));
+            ZLength = halfHeight;
         }
 
         public Point3d[] Vertices()
@@ -88,14 +112,18 @@
             UAxis3d = new Vector3d(computOmbb2d.UAxis.X, computOmbb2d.UAxis.Y, 0);
             VAxis3d = new Vector3d(computOmbb2d.VAxis.X, computOmbb2d.VAxis.Y, 0);
             ZAxis3d = Vector3d.BasisZ;
+            ULength = computOmbb2d.ULength;
+            VLength = computOmbb2d.VLength;
+            ExtrudeBetween(computOmbb2d.Center.To3d(), minZ, maxZ);
+        }
+
+        // baseCenter must lie at z 0, because the middle of the range is added to its z.
+        private void ExtrudeBetween(Point3d baseCenter, double minZ, double maxZ)
+        {
             // Example: minZ 2 and maxZ 6 give ZLength 2 and raise the center to z 4, so the
             // corners sit at z 2 and z 6.
             ZLength = (maxZ - minZ) * 0.5;
-            ULength = computOmbb2d.ULength;
-            VLength = computOmbb2d.VLength;
-            var centerPoint = computOmbb2d.Center.To3d();
-            centerPoint = centerPoint.Translated(ZAxis3d * (maxZ + minZ) * 0.5);
-            Center = centerPoint;
+            Center = baseCenter.Translated(ZAxis3d * (maxZ + minZ) * 0.5);
         }
     }
 }
